The print-shows form test repeats its plumbing. Each control lookup spells out the same nested search, index and cast, and each check of a saved PrintId repeats the full database query with only the person's id differing. The test should state each lookup once, so the checks read as scenario and further checks cannot drift apart. What is verified must stay exactly the same.

The test reaches into the form twice, once for dataGridViewRoles and once for buttonSave. Both times it writes out form.Controls.Find with the recursive flag, takes element zero and casts the result. The click is the harder one to read, because the cast, the search and PerformClick share one line inside two layers of parentheses. At the end, two assertions read PrintId back through DbEngine.GetFieldValue. They agree on the column, the table zp_zupuA, the 2, the true and the ToString call, and differ only in the id inside the filter and the expected value. The part that matters, which person ends up with which number, is buried in arguments that never vary.

I want one small static helper for each of these two lookups, placed beside AddPerson, which already hides the insert in the same way. The control lookup is generic over the control type, so the test names the type it needs and the cast lives in one place. The PrintId lookup takes just the person's id. I considered a single helper that saves and compares both rows, but that would hide the expected values, and those belong in the test. Local variables for the table name and the flags would shorten the queries a little and still leave their shape written twice.

The queries themselves do not change. For a2, the present line passes the filter id='a2' and compares the text with "5"; the new call passes "a2", the helper builds the same id='a2', and the comparison is still with "5". For a1 the filter is again id='a1' and the expected text is "1". On the form side, asking for buttonSave as a Button runs the same recursive search and yields the same object to click.

Failures keep their kind too. If a control is renamed, Find returns an empty array and the index throws, as it does today; if it becomes another type, the cast throws. The difference is that the exception now arises in the helper, one frame below the test, so the stack trace still leads to the calling line. Splicing the id into the filter means it must contain no single quote. That holds for the two literals used here, and I state it in the helper's comment because a later caller could pass something else.

No new test is needed, since this one exercises both helpers on every run. What it has to go on pinning down is the row count of 2, the single caption after the click, the disposed form, and the two stored numbers, where a1 keeping "1" is as important as a2 becoming "5". Each of those assertions stays, in the same order, with the same expected value. No new import is required either, because Control comes from the same Windows Forms namespace as the DataGridView and Button the test already uses.

@@ -61,6 +61,24 @@
                 "'" + id + "','" + name + "',''," + eraNumber + "," + printId + ",1," + zpClassId + "," + editId, "zp_zupuA", 2, true);
         }
 
+        /// <summary>
+        /// Searches nested containers too. A name the form does not have fails on the index, and a
+        /// control of another type fails on the cast.
+        /// </summary>
+        private static T FindControl<T>(Form form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Reads the PrintId from the database rather than from the grid. The id is spliced into the
+        /// filter, so it must contain no single quote.
+        /// </summary>
+        private static string SavedPrintId(string id)
+        {
+            return DbEngine.GetFieldValue("PrintId", "id='" + id + "'", "zp_zupuA", 2, true).ToString();
+        }
+
         [Fact]
         public void ShowsTheFirstGenerationAndSavesItsPrintIds()
         {
@@ -99,7 +117,7 @@
                 Application.DoEvents();
                 Assert.Empty(boxes);
 
-                DataGridView grid = (DataGridView)form.Controls.Find("dataGridViewRoles", true)[0];
+                DataGridView grid = FindControl<DataGridView>(form, "dataGridViewRoles");
                 // Only a1 and a2 appear, ordered by PrintId 1 then 2, although a2 was inserted
                 // first.
                 Assert.Equal(2, grid.RowCount);
@@ -109,13 +127,13 @@
 
                 // Only a2 gets a new id, so a1 must keep PrintId 1 after saving.
                 grid.Rows[1].Cells["ColumnNewRoleId"].Value = "5";
-                ((Button)form.Controls.Find("buttonSave", true)[0]).PerformClick();
+                FindControl<Button>(form, "buttonSave").PerformClick();
                 Application.DoEvents();
 
                 Assert.Equal(new[] { "提示5" }, boxes);  // 操作成功！
                 Assert.True(form.IsDisposed);
-                Assert.Equal("5", DbEngine.GetFieldValue("PrintId", "id='a2'", "zp_zupuA", 2, true).ToString());
-                Assert.Equal("1", DbEngine.GetFieldValue("PrintId", "id='a1'", "zp_zupuA", 2, true).ToString());
+                Assert.Equal("5", SavedPrintId("a2"));
+                Assert.Equal("1", SavedPrintId("a1"));
                 Assert.Equal("0", GlobalParams.Instance.ZpFamilyId);
             }
             finally
